In the jog tab only the chosen axis can be read or moved. A row knows its name, unit and range, but not where its axis stands or whether it is jogged, and it never announces a new range. When several axes are jogged, the user must choose each in turn to see which ones are held.

Let every row be bound as its own jog control through `Value`, `ValueText` and `IsJogged`, following the show while its axis is free. A row announcing a new range, or leaving the list, must not jog anything. The chosen axis's slider keeps behaving as it does now.

The gap shows in what a row offers today. `AxisJogRow` has `Minimum`, `Maximum` and `Unit`, which is nearly everything a slider and its label need, yet it has no reading. The reading lives on `AxisJogViewModel`, whose `Value` and `ValueText` ask the owner about `chosen.Id` and nothing else. A list bound to the rows can name the axes but cannot say where any of them is.

The jog state has the same hole. `IsJogging` is true when `owner.AxisJogCount` is above zero, so it says that something is held but not what. The owner can already answer per axis, since `IsAxisJogged` takes an id, and so do `AxisValue` and `JogAxis`. No new knowledge is needed from the model side. The row simply has no way to ask.

So I give the row a reference to the owner and move the per-axis logic into it: the clamped getter, the setter with its test for a real move, and the text with its unit. The view model's `Value` and `ValueText` then forward to `chosen`, keeping their own answers of 0 and the empty string when nothing is chosen. One copy of the rules serves both the list and the chosen slider, and the two cannot drift apart.

The alternative is to keep the rows passive and have the view model push a number and a flag into each of them. That would do for display, but a write from a row would still need a path back to the owner, and the clamp and the 1e-6 comparison would exist twice or be called sideways. Since a row already represents exactly one axis, reading and jogging that axis is a natural job for it.

The setter's rule moves unchanged. A write is dropped when the axis is not jogged and the value lies within 1e-6 of the present reading, because a control echoing its own reading is not a move. Once the axis is jogged, every write goes to `JogAxis`. Take an axis reading 120 with a range of 0 to 100: `Value` gives 100 today for the chosen row and the text still says 120. Under the new lines every row answers the same, and a control echoing 100 on an axis that is not jogged starts nothing.

Range changes need more care than before. `SetRange` raises nothing at present, which is fine while only the chosen row's slider uses the range. A slider bound to the row has to hear about it, so `SetRange` now raises `Minimum` and `Maximum`, and it does so only when one of them differs from what the row already has.

That announcement is where a false jog could start. Suppose a row goes from 0..100 to 200..300 while its axis reads 250 and is not jogged. The slider stands at 100, hears the new minimum first and clamps itself to 200. If it writes that back, the row compares 200 with 250, sees a difference and jogs the axis to a place nobody asked for. The row therefore holds `refusing` up while it raises the two properties, and its setter returns at once. This is the same protection that `changing` gives the view model's `Value`, applied to one row.

After that the control may still sit at 200, so the value has to be raised again. I do this once `Refresh` has dropped its own flag, in a pass over all the rows, when every range is in place. The row then reads 250 and the slider follows it. The pass walks a copy of the collection, because a control's write at that moment can reach the owner, and the owner probably has paths that call `Refresh` again. Changing the collection in the middle of a plain `foreach` over it would throw.

Rows that leave the list are another source of stray writes. Today a removed row is only detached from its axis's events, which is enough because nothing can write through it. Now its control may still push a last value while it is being taken down, for an axis the model may no longer have. `Refresh` therefore calls `Retire`, which detaches the row and leaves `refusing` set. I keep `Detach` as it is for `Release`, so that the chosen slider's writes are not silently cut off there as a side effect.

The following of the show needs the most visible correction. `RaiseNow` returns early when the chosen axis is jogged, which is right for that slider and wrong for the other rows. Say axis A is chosen and held at 40, while axis B runs with the show from 12.5 to 13 and its unit is "mm". Under the present lines `RaiseNow` stops at A and nothing is said about B. Under the new ones the rows are asked first: A's row stays silent because it is jogged, and B's row raises its value and reads "13 mm".

`RaiseNow` is probably called very often while a show plays, so I don't want every resting row raising events each time. Each row remembers the owner's reading from the last time it raised its value, in `shown`, and says nothing when the reading is the same. An exact comparison is right here: the question is whether anything has been reported since, not whether a control has been moved. `RaiseValue` records the reading, so any route that announces the value also brings the memory up to date.

`RaiseJog` tells every row, not only the jogged one. The owner calls it from `ModelViewModel`, and since the call carries no id, any axis may have been taken or let go. This is also what brings `IsJogged` back to false on all the rows after the jogs end, provided that the owner calls it then, which it probably does because `IsJogging` already depends on the same call. I should confirm that when the list is bound.

For callers little changes. `Refresh` and `RaiseJog` keep their signatures, and so does the view model's constructor, which is all that `ModelViewModel` relies on as far as I know. Only the row's constructor takes one more argument; it is internal, and rows are made in `Refresh`. The list still has to bind to the new properties in its markup before a user sees anything, and that is separate work.

Tests should pin down four things. A row that is not chosen raises `Value` when its reading changes while the chosen axis is jogged, and raises nothing when the reading stands still. A handler that writes 200 into the row when `Minimum` is raised, in the 0..100 to 200..300 case, causes no call to `JogAxis`. A write to a removed row causes none either. Finally, for the chosen row the view model's `Value` and `ValueText` equal the row's own, including the reading of 120 against a maximum of 100.

@@ -1,7 +1,8 @@
 /*
- * Mirrors a list of model axes as rows for a jog tab, keeps one chosen row, and passes the
- * slider's writes for that row to the owning model view model, which holds each axis's value and
- * jog state. Refresh brings the rows in line with a given list of axes and ranges by removing,
+ * Mirrors a list of model axes as rows for a jog tab and keeps one chosen row. Each row reads and
+ * jogs its own axis through the owning model view model, which holds each axis's value and jog
+ * state. The slider for the chosen axis goes through the chosen row.
+ * Refresh brings the rows in line with a given list of axes and ranges by removing,
  * inserting and moving rows in place, so the bound collection keeps its row objects. While the
  * selection or the rows are being rebuilt, the changing flag makes Value ignore writes, so a
  * control that re-clamps itself to a new range does not jog the axis. Value is raised once more
@@ -84,34 +85,17 @@
 
         public double Value
         {
-            // Clamps the owner's reading into the row's range. For example, an axis at 120 with a
-            // range of 0 to 100 reads 100. ValueText still shows the unclamped 120.
-            get { return chosen == null ? 0 : Math.Max(Minimum, Math.Min(Maximum, owner.AxisValue(chosen.Id))); }
+            // The row clamps the reading, and decides whether a write is a move at all.
+            get { return chosen == null ? 0 : chosen.Value; }
             set
             {
                 if (chosen == null || changing) return;
 
-                // A dead hold keeps the axis's value, so a rest reading back is no
-                // move; another axis's glide moves it and says so.
-                if (!owner.IsAxisJogged(chosen.Id)
-                    && Math.Abs(value - Value) < 1e-6) return;
-
-                owner.JogAxis(chosen.Id, value);
-            }
-        }
-
-        public string ValueText
-        {
-            get
-            {
-                if (chosen == null) return string.Empty;
-
-                // Shows at most two decimals in the current culture, so 12.5 on an axis whose unit
-                // is "mm" reads "12.5 mm".
-                string v = owner.AxisValue(chosen.Id).ToString("0.##", CultureInfo.CurrentCulture);
-                return string.IsNullOrEmpty(chosen.Unit) ? v : v + " " + chosen.Unit;
-            }
-        }
+                chosen.Value = value;
+            }
+        }
+
+        public string ValueText => chosen == null ? string.Empty : chosen.ValueText;
 
         public bool IsJogging => owner.AxisJogCount > 0;
 
@@ -138,7 +122,7 @@
                 {
                     if (!ids.Contains(Axes[i].Id))
                     {
-                        Axes[i].Detach();
+                        Axes[i].Retire();
                         Axes.RemoveAt(i);
                     }
                 }
@@ -151,13 +135,13 @@
 
                     if (row == null)
                     {
-                        row = new AxisJogRow(axes[i].Item1);
+                        row = new AxisJogRow(owner, axes[i].Item1);
                         Axes.Insert(i, row);
                     }
                     else if (Axes.IndexOf(row) != i) Axes.Move(Axes.IndexOf(row), i);
 
-                    // Item2 and Item3 are the row's minimum and maximum. SetRange raises nothing,
-                    // so RaiseValue below announces the chosen row's new range.
+                    // Item2 and Item3 are the row's minimum and maximum. SetRange announces them
+                    // on the row, and RaiseValue below does so for the chosen row's slider.
                     row.SetRange(axes[i].Item2, axes[i].Item3);
                     row.RaiseAxis();
                 }
@@ -176,6 +160,10 @@
             }
             finally { changing = false; }
 
+            // The rows are read again once every range is in place. A copy is walked, because a
+            // control's write-back may reach the owner, which may refresh the rows in turn.
+            foreach (AxisJogRow row in Axes.ToList()) row.RaiseValue();
+
             // Raised after the flag is down, as in Chosen, so the control's own write-back gets
             // through.
             RaisePropertyChanged(nameof(Value));
@@ -188,6 +176,9 @@
 
         internal void RaiseJog()
         {
+            // Any axis may have been taken or let go, so every row is told.
+            foreach (AxisJogRow row in Axes) row.RaiseValue();
+
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(ValueText));
             RaisePropertyChanged(nameof(IsJogging));
@@ -195,9 +186,13 @@
 
         internal void RaiseNow()
         {
+            // Each row decides for itself, so the others follow the show while the chosen axis is
+            // held.
+            foreach (AxisJogRow row in Axes) row.RaiseNow();
+
             // Stays silent while the chosen axis is being jogged, so the slider is not refreshed
             // from the model mid-jog.
-            if (chosen == null || owner.IsAxisJogged(chosen.Id)) return;
+            if (chosen == null || chosen.IsJogged) return;
 
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(ValueText));
@@ -219,20 +214,37 @@
     }
 
     /// <summary>
-    /// One rigged axis in the 3-D view's Axes tab. The row listens for the axis's name and
-    /// colour and says when they change, so a rigging done in the Axes tab shows in the jog
-    /// tab at once.
+    /// One rigged axis in the 3-D view's Axes tab. The row reads and jogs its axis through the
+    /// owner, so a list can show and move every axis, chosen or not. It listens for the axis's
+    /// name and colour and says when they change, so a rigging done in the Axes tab shows in the
+    /// jog tab at once.
     /// </summary>
     public sealed class AxisJogRow : ObservableObject
     {
+        #region Fields
+
+        private readonly ModelViewModel owner;
+        /// <summary>
+        /// True while SetRange announces a new range, and for good once Retire has run. While it is
+        /// set, Value's setter returns at once.
+        /// </summary>
+        private bool refusing;
+        /// <summary>
+        /// The owner's reading, unclamped, when the value was last raised.
+        /// </summary>
+        private double shown;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The subscription holds this row to its axis until Detach runs. Refresh and Release call
-        /// Detach.
-        /// </summary>
-        internal AxisJogRow(Axis axis)
-        {
+        /// The subscription holds this row to its axis until Detach runs. Release calls Detach, and
+        /// Refresh does so through Retire.
+        /// </summary>
+        internal AxisJogRow(ModelViewModel owner, Axis axis)
+        {
+            this.owner = owner;
             Axis = axis;
             axis.PropertyChanged += Axis_PropertyChanged;
         }
@@ -247,6 +259,16 @@
         }
 
         internal void Detach() => Axis.PropertyChanged -= Axis_PropertyChanged;
+
+        /// <summary>
+        /// Detaches a row that leaves the list and turns away its control's last writes, since the
+        /// model may no longer have the axis.
+        /// </summary>
+        internal void Retire()
+        {
+            Detach();
+            refusing = true;
+        }
 
         #endregion
 
@@ -280,17 +302,75 @@
         public double Minimum { get; private set; }
         public double Maximum { get; private set; }
 
+        public bool IsJogged => owner.IsAxisJogged(Id);
+
+        public double Value
+        {
+            // Clamps the owner's reading into the row's range. For example, an axis at 120 with a
+            // range of 0 to 100 reads 100. ValueText still shows the unclamped 120.
+            get { return Math.Max(Minimum, Math.Min(Maximum, owner.AxisValue(Id))); }
+            set
+            {
+                if (refusing) return;
+
+                // A dead hold keeps the axis's value, so a rest reading back is no
+                // move; another axis's glide moves it and says so.
+                if (!IsJogged && Math.Abs(value - Value) < 1e-6) return;
+
+                owner.JogAxis(Id, value);
+            }
+        }
+
+        public string ValueText
+        {
+            get
+            {
+                // Shows at most two decimals in the current culture, so 12.5 on an axis whose unit
+                // is "mm" reads "12.5 mm".
+                string v = owner.AxisValue(Id).ToString("0.##", CultureInfo.CurrentCulture);
+                return string.IsNullOrEmpty(Unit) ? v : v + " " + Unit;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Raises no change itself, so the caller must announce the new range.
+        /// Takes a new range and announces it. A control re-clamps itself as soon as it hears of
+        /// the range, and what it writes then is no jog. The caller raises the value afterwards.
         /// </summary>
         internal void SetRange(double minimum, double maximum)
         {
-            Minimum = minimum;
-            Maximum = maximum;
+            if (Minimum == minimum && Maximum == maximum) return;
+
+            refusing = true;
+            try
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                RaisePropertyChanged(nameof(Minimum));
+                RaisePropertyChanged(nameof(Maximum));
+            }
+            finally { refusing = false; }
+        }
+
+        internal void RaiseValue()
+        {
+            shown = owner.AxisValue(Id);
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(ValueText));
+            RaisePropertyChanged(nameof(IsJogged));
+        }
+
+        /// <summary>
+        /// Follows the model while the axis is free, and stays silent while its reading rests.
+        /// </summary>
+        internal void RaiseNow()
+        {
+            if (IsJogged || owner.AxisValue(Id) == shown) return;
+
+            RaiseValue();
         }
 
         internal void RaiseAxis()
